On the standard cost card screen there is no way to reload the list where it stands. Cards can change elsewhere while the list is open, and today the user gets fresh data only by choosing a page in the pager or changing a filter, and every filter change jumps back to page 1. Pressing F5 while working in this screen should reload the page the user is on, with the current site, category and show-all choices left alone. Holding the key should not trigger repeated loads. Paging and filtering should behave as they do now.

The view loads data from four handlers. The pager handler passes `e.CurrentPageIndex` to `ViewModel.Refresh`, while the site, category and checkbox handlers all call `ViewModel.Refresh(1)`. Each of them reacts to a choice the user makes, and none simply says "load this again". To see a card that has changed since the list was filled, the user has to move to another page and back, or toggle a filter and find the place again.

The reason nothing can reload in place is that the view never keeps the page number. It arrives in the pager's event arguments, goes straight into `Refresh`, and is gone when `pageChanged` returns. A key handler added on its own would have no number to pass except 1, and that would repeat the jump to the start that makes the filters a poor way to reload.

So the view needs to remember the last page it asked for. I add a `currentPage` field that starts at `FirstPage`, and route all four handlers through one private method, `LoadPage`, which stores the number and then calls `Refresh` with it. Writing the field separately in each handler would also work, but one forgotten assignment would make F5 load a page that no longer matches the filters. With one method, the remembered page and the requested page stay together.

I considered asking the view model or the pager for the page instead. Either may well expose one, but nothing in these handlers relies on that, and the number already passes through the view. Keeping it here leaves the view model's interface alone and uses only `Refresh`, which the handlers already call.

For the key itself, WPF's built-in `NavigationCommands.Refresh` with a command binding is the obvious alternative, since it already carries F5. Its executed event does not say whether the key press is an auto-repeat, though, and a held key would then start load after load. Overriding `OnKeyDown` gives me `IsRepeat` directly. The first press loads, and the repeats are marked handled without loading, so they do not leak out to the host window either.

Take a user who picks page 4. Today `pageChanged` calls `Refresh(4)` and the 4 is forgotten, so none of these handlers can ask for it again without another pager event. With the new lines `LoadPage(4)` sets `currentPage` to 4 and calls `Refresh(4)`; F5 then calls `Refresh(4)` again. If the user next changes the category, both versions call `Refresh(1)`, but now `currentPage` is also 1, so a later F5 loads page 1 of the new category and not page 4.

The order inside `LoadPage` matters. `Refresh` probably updates values the pager is bound to, and the pager may raise its event while that call is still running. If I stored the number after `Refresh`, the outer call would overwrite whatever the nested event had reported. Storing it first lets the latest request win. It also means that if `Refresh` throws, F5 retries the page the user actually wanted.

The view model can be swapped through its dependency property, and the callback beside `DataContext` is where that shows. A page number left over from the previous model says nothing about the new one, so the callback sets `currentPage` back to `FirstPage` before assigning `DataContext`. Doing it before matters for the same reason as above: binding the pager to the new model may already report a page. The callback also allows a null value, so the key handler checks for a missing view model and lets the key pass on. Program navigation creates the view with its parameterless constructor, and that stays as it is.

Only plain F5 is taken. Combinations with Ctrl, Shift or Alt are left for the window around the view, and an F5 already handled by a child control is left alone because `e.Handled` is checked first. Key events bubble from the focused element, so the shortcut works once focus is inside this screen, for example after using a filter. I don't move focus when the screen opens, since that could disturb keyboard users. Whether the main window has its own use for F5 still has to be checked, as this view would now get it first.

F5 does not call `DishTypMethod`. That method belongs to a site change, and running it on a reload might reset the chosen category, which is exactly what the user wants kept. One case rests on the view model: if cards have been deleted elsewhere, page 4 may no longer exist when it is requested again. The pager can already request such a stale page today, so `Refresh` probably copes, but it is worth trying by hand.

A test should pin down the page passed to `Refresh`: F5 on a fresh view asks for 1, after the pager reports 4 it asks for 4, and after a site, category or checkbox change it asks for 1. It should also show that assigning a new view model returns F5 to 1, that a repeated key event loads nothing, that Ctrl+F5 stays unhandled, and that F5 with a null view model neither throws nor swallows the key. The existing site handler should still call `DishTypMethod` before the single `Refresh(1)` it issues itself.

@@ -2,7 +2,8 @@
  * Shows paged standard cost cards, filtered by business site, category and a show-all checkbox.
  * The view model is held in a dependency property whose change callback copies each new value into
  * DataContext, so assigning ViewModel is enough to rebind. The pager asks for the chosen page,
- * while every filter change reloads from page 1.
+ * while every filter change reloads from page 1. The view remembers the page it last asked for, so
+ * that F5 can reload that page under the current filters.
  */
 using ALMERO.SysConfig.ViewModel;
 
@@ -10,6 +11,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ALMERO.SysConfig.View
 {
@@ -31,6 +33,9 @@
             "ViewModel", typeof(StandardCostCardManagementModel), typeof(StandardCostCardManagementView), new PropertyMetadata(null, (o, args) =>
             {
                 var view = (StandardCostCardManagementView)o;
+                // The remembered page belongs to the old view model. It is reset before the new one
+                // is bound, because binding may already make the pager report a page.
+                view.currentPage = FirstPage;
                 // args.NewValue may be null, in which case DataContext is cleared as well.
                 view.DataContext = args.NewValue;
             }));
@@ -47,10 +52,17 @@
             }
         }
 
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// 最近一次请求的页码
+        /// </summary>
+        private int currentPage = FirstPage;
+
         private void pageChanged(object sender, PageChangedEventArgs e)
         {
-            // The pager's CurrentPageIndex is passed straight to Refresh.
-            ViewModel.Refresh(e.CurrentPageIndex);
+            // The pager's CurrentPageIndex is loaded as it stands and remembered for F5.
+            LoadPage(e.CurrentPageIndex);
         }
 
         /// <summary>
@@ -67,7 +79,7 @@
                 // DishTypMethod runs before Refresh, and the reload starts from page 1 because the
                 // site filter has changed.
                 ViewModel.DishTypMethod();
-                ViewModel.Refresh(1);
+                LoadPage(FirstPage);
             }
         }
 
@@ -82,7 +94,7 @@
             {
                 // The reload starts at page 1 because a new category can change the number of
                 // pages.
-                ViewModel.Refresh(1);
+                LoadPage(FirstPage);
             }
         }
 
@@ -94,7 +106,44 @@
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             // Each click reloads from page 1, whether the box was checked or cleared.
-            ViewModel.Refresh(1);
+            LoadPage(FirstPage);
+        }
+
+        /// <summary>
+        /// 加载指定页，并记住该页码
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        private void LoadPage(int pageIndex)
+        {
+            // The page is stored before the load, so that a page the pager reports during Refresh
+            // is not overwritten afterwards.
+            currentPage = pageIndex;
+            ViewModel.Refresh(pageIndex);
+        }
+
+        /// <summary>
+        /// 按 F5 重新加载当前页
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only plain F5 is taken; combinations such as Ctrl+F5 are left to the host window.
+            // Without a view model there is nothing to reload, so the key passes on as well.
+            if (e.Handled || e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || ViewModel == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down must not start one load after another.
+            if (!e.IsRepeat)
+            {
+                LoadPage(currentPage);
+            }
         }
     }
 }
